Every temperature reading in the decoded-message table has a Celsius and a Fahrenheit column, but nothing keeps the two halves in step. When a decoder or an imported log supplies only one unit, the other column stays empty. Reports and charts that read the other unit then show blanks, even though the value is known. I want a single place, next to the schema that defines these pairs, that fills in whichever half of each pair is missing in a table's rows. Values already present must never be overwritten. Callers that don't use it must see no change.

GetDataTable builds a fresh DataTable with a fixed list of typed columns. The temperature readings come in pairs of int columns that differ only by a C or F marker: Alt_Temp_C/Alt_Temp_F, Batt_Temp_C/Batt_Temp_F, Batt_Temp_C_Ref/Batt_Temp_F_Ref, the same two pairs for Batt2, and Reg_Temp_C/Reg_Temp_F. That makes six pairs. The schema says the pairs belong together, but the table itself does not enforce it. Unless the code filling a row writes both cells, one of them stays DBNull. A row with Alt_Temp_C = 25 and nothing written to Alt_Temp_F shows an empty Fahrenheit value today.

One fix the schema seems to invite is to make each _F column an expression column computed from _C. That would break things. Expression columns are read-only, and the many translators that call GetDataTable probably write both units directly, so their assignments would start throwing. It would also only work in one direction. What I want is an opt-in helper that callers run after filling a table. It only touches cells that are null, so code that already writes both units gets exactly what it gets today.

The helper belongs in this class because the pairing is part of the schema. I keep the six pairs in a private static readonly array of name pairs, Celsius first, placed beside the column list. If a temperature column is ever added, the person adding it sees the list right there. I use string arrays rather than tuples, to stay within the language features the file already relies on.

The new public method is CompleteTemperaturePairs(DataTable). It walks the rows and, for each pair, checks which side is null. If only the Fahrenheit cell is missing, it sets F = C × 9 / 5 + 32. If only the Celsius cell is missing, it sets C = (F − 32) × 5 / 9. Both results are rounded with Math.Round and cast back to int, because both columns are int. If both cells hold values, or both are null, the row is left alone. I do not try to reconcile two disagreeing values, since deciding which one is right is the decoder's job.

There are several edge cases. A table may have been reshaped after creation: SetOrderForReport01 moves columns around, and a caller may have dropped some. So a pair is skipped when either of its column names is absent, instead of throwing. Rows in the Deleted state throw when read, so those are skipped too. Because the method reads and writes by column name, it works whatever the ordinals are after reordering.

Rounding needs a little care. 9C/5 always has a fractional part that is a multiple of 0.2, and (F − 32) × 5/9 one that is a multiple of 1/9, so neither can land exactly on .5. The default rounding mode therefore never meets a tie, and I don't need to pick a midpoint rule.

Some worked values. Alt_Temp_C = 21 with Alt_Temp_F null gives 69.8, so the method writes 70; today the cell stays DBNull. Reg_Temp_F = 100 with Reg_Temp_C null gives 37.78, so it writes 38. The fixed point −40 maps to −40 in both directions. A row where Batt_Temp_C = 25 and Batt_Temp_F = 80 are both already set keeps 80, even though the exact conversion would be 77.

A test should pin down all of this:
- each of the six pairs is filled in both directions;
- the values above (21 → 70, 100 → 38, −40 → −40);
- existing values are never overwritten;
- rows with both sides null stay null;
- a table with one temperature column removed completes the remaining pairs without error;
- a deleted row is ignored.

The class summary currently says its only member builds a new table, and the GetDataTable summary describes the temperature pairs. Both comments and the file header need a sentence so they stay true. GetDataTable's column list and order stay exactly as they are.

@@ -2,7 +2,8 @@
  * Defines one fixed column schema, as an empty DataTable, for decoded device messages: a message
  * number, its millisecond offset and a timestamp, followed by one typed column per decoded
  * reading. Utilities.AddTimeStamp and Utilities.SetOrderForReport01 look these columns up by name,
- * so renaming one here breaks those lookups.
+ * so renaming one here breaks those lookups. UniversalDataStructure.CompleteTemperaturePairs fills
+ * the missing half of each paired Celsius/Fahrenheit temperature from the other half.
  */
 using System;
 using System.Data;
@@ -10,19 +11,35 @@
 namespace TalraLix
 {
     /// <summary>
-    /// Holds no state; its only member builds a new table on every call, so callers never share
-    /// rows or column objects through it.
+    /// Holds no mutable state; GetDataTable builds a new table on every call, so callers never
+    /// share rows or column objects through it, and CompleteTemperaturePairs only reads the fixed
+    /// list of temperature column pairs below.
     /// </summary>
     class UniversalDataStructure
     {
+        /// <summary>
+        /// The Celsius and Fahrenheit column names of every temperature reading in the schema,
+        /// Celsius first.
+        /// </summary>
+        private static readonly string[][] TemperaturePairs =
+        {
+            new[] {"Alt_Temp_C", "Alt_Temp_F"},
+            new[] {"Batt_Temp_C", "Batt_Temp_F"},
+            new[] {"Batt_Temp_C_Ref", "Batt_Temp_F_Ref"},
+            new[] {"Batt2_Temp_C", "Batt2_Temp_F"},
+            new[] {"Batt2_Temp_C_Ref", "Batt2_Temp_F_Ref"},
+            new[] {"Reg_Temp_C", "Reg_Temp_F"}
+        };
+
         /// <summary>
         /// Returns a new table with no rows and no primary key, with columns in declaration order,
         /// so Msg_Number, Msg_Milliseconds and Msg_Time_Stamp start at ordinals 0 to 2. When
         /// Utilities.SetOrderForReport01 moves Alt_Volt_28 to ordinal 2 and the next sixteen
         /// columns after it, Msg_Time_Stamp is pushed back one place per move and ends just behind
         /// that block. Msg_Time_Stamp starts empty and is filled by Utilities.AddTimeStamp from
-        /// Msg_Milliseconds. Temperatures come as paired _C and _F integer columns, and several
-        /// readings have plain, _Leader and _Follower variants.
+        /// Msg_Milliseconds. Temperatures come as paired _C and _F integer columns, which
+        /// CompleteTemperaturePairs can fill from each other, and several readings have plain,
+        /// _Leader and _Follower variants.
         /// </summary>
         public static DataTable GetDataTable() => new DataTable()
         {
@@ -108,5 +125,34 @@
                     {"Warning", typeof(bool)}
                 }
         };
+
+        /// <summary>
+        /// Fills in the missing half of every temperature pair in each row: a null _F cell gets
+        /// the value converted from its _C cell, and a null _C cell gets the value converted from
+        /// its _F cell, both rounded to the nearest whole degree. Cells that already hold a value
+        /// are left untouched, pairs whose columns are absent are skipped, and deleted rows are
+        /// ignored.
+        /// </summary>
+        public static void CompleteTemperaturePairs(DataTable table)
+        {
+            foreach (DataRow row in table.Rows)
+            {
+                if (row.RowState == DataRowState.Deleted)
+                    continue;
+
+                foreach (string[] pair in TemperaturePairs)
+                {
+                    if (!table.Columns.Contains(pair[0]) || !table.Columns.Contains(pair[1]))
+                        continue;
+
+                    bool hasC = !row.IsNull(pair[0]);
+                    bool hasF = !row.IsNull(pair[1]);
+                    if (hasC && !hasF)
+                        row[pair[1]] = (int)Math.Round((int)row[pair[0]] * 9 / 5.0 + 32);
+                    else if (hasF && !hasC)
+                        row[pair[0]] = (int)Math.Round(((int)row[pair[1]] - 32) * 5 / 9.0);
+                }
+            }
+        }
     }
 }
